When the business project templates misbehave, the factory that supplies them gives no clue why. If no template project repository is available, the blank business process silently goes missing from the new-project list. If the blank template cannot be produced, callers get a bare null that looks the same whatever the cause. A failure while templates are being registered does not show which one was involved. Please make these situations diagnosable from standard .NET trace output, including which template is being registered and which type was unexpected. Registration order, return values and exceptions must stay as they are.

The weakness here is silence. This factory has several points where something can go wrong, and at two of them the present code either returns early or returns null without a word. Someone looking at a new-project dialog with no business process entry, or at a null blank template further up the stack, has nothing to start from except a debugger.

The clearest case is GetBlankTemplate. It is one expression that reads the stored entry for BusinessProcessTemplateId, casts it with `as` to ICloneable<IProjectTemplate>, calls Clone through `?.`, and casts the result with `as` to BusinessProjectTemplate. At least three different situations end in the same null: the stored template is itself null, it is not cloneable, or its clone has another type. The comment above the expression even describes the null result, but nobody at run time gets to know which branch produced it.

The second case is AddTemplateProjects. When _templateProjectRepository is null it simply returns. That guard is probably deliberate, for hosts that have no repository, so I don't want to turn it into an exception. But the consequence is that the blank business process never gets listed, and that deserves a warning. The third case is the constructor's run of AddTemplate calls. They differ only in their id and folder, so if one of them throws, the trace should say which pair was being handled at that moment.

For output I use System.Diagnostics.Trace. Nothing in the lines I am touching offers a logger, and adding a constructor parameter for one would break whatever builds this class, most likely a container registration. Trace needs only one more using directive, works with whatever listeners the host has configured, and distinguishes information from warnings. Its calls are compiled only when the TRACE symbol is defined, which default SDK builds do; if a build leaves it out, the diagnostics vanish but the behaviour does not change, because no trace call carries any work the class depends on.

For the registrations I prefer a small private method, AddBusinessTemplate, over a trace statement beside each of the eight calls. All eight pass isHidden false and useResource true, so the helper can hold those two arguments along with the message, and a template added later through it is traced automatically. It writes its message before calling AddTemplate, not after. That order matters: if AddTemplate throws, the last registration line in the trace names the template at fault. Writing afterwards would only name the last one that worked. The exception itself is neither caught nor wrapped.

Taking the business process entry as an example, the constructor today calls AddTemplate with "BusinessProcessTemplate" and "Business Project" and leaves no record. With the helper, the same call happens with the same four arguments, preceded by the information message "BusinessProjectTemplateFactory: registering template 'BusinessProcessTemplate' from folder 'Business Project'." The order of the eight registrations stays as it is, and the repository delegate is still invoked after them.

In AddTemplateProjects the null branch keeps its early return and gains a warning that names the template that will be missing from the list. On the normal path I add an information message once Register has returned, containing the label. The label is worth including because it comes from localised resources, so an empty one becomes visible in the trace. I read it once into a local and use that both for the TemplateProjectDescription and for the message. If Register throws, the success message is not written, which is the honest outcome.

GetBlankTemplate has to be split into steps, since a single chained expression leaves no room to tell the causes apart. The stored value goes into a local, then the cast to ICloneable<IProjectTemplate>, then the clone and its cast. Each failed cast writes its own warning and returns null. I considered throwing, which would be louder, but callers may well handle null today, and this work is about making the condition explainable, not about redefining it. The dictionary-style lookup stays outside any handling, so whatever it throws for a missing id still reaches the caller.

Suppose the stored object is of some type that does not implement the cloning interface. Today the `as` gives null, `?.` skips Clone, and the method returns null. Afterwards it still returns null, and a warning says that the registered template is not cloneable and gives the full type name. If the stored value is null, the same warning reports the type as null. If the clone exists but is not a BusinessProjectTemplate, the second warning gives the clone's type instead. DescribeType exists so that both warnings handle a null instance safely, since calling GetType directly would turn a harmless null result into an exception.

I leave successful calls to GetBlankTemplate untraced. The method may be called often, and a message for every good clone would bury the two that matter. Constructor messages are probably rare by comparison, as a factory like this is likely built once or a few times, though I still have to check its lifetime. The comments also need care: the one on the constants says the constructor passes both values to AddTemplate, which is no longer direct, and the one in GetBlankTemplate should mention the warnings.

A test should attach a listener to Trace and build the factory with a delegate that returns null, then assert that construction succeeds and that one warning mentions the business process id. With a substitute repository it should see exactly one Register call, still carrying that TemplateId, and no warning. For the blank template, the normal case should return a distinct BusinessProjectTemplate without a warning, while a stored entry that cannot be cloned should return null with one warning that names its type. Since Trace listeners are global to the process, such tests should remove theirs afterwards and avoid running in parallel with each other.

@@ -3,7 +3,8 @@
  * with a folder name. It then adds the blank business process template to the new-project list
  * through a template repository. GetBlankTemplate hands out a copy of that registered business
  * process template. CreateNewTemplate supplies BusinessProjectTemplate as the concrete type, and
- * GetTemplateFactoryId returns one fixed identifier.
+ * GetTemplateFactoryId returns one fixed identifier. Registrations, a missing repository and a
+ * blank template that cannot be produced are reported through System.Diagnostics.Trace.
  */
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Contracts.Configuration;
@@ -16,6 +17,7 @@
 using UiPath.Studio.Plugin.Workflow.Shared.Project.Factory;
 using UiPath.Studio.Plugin.Workflow.Shared.Project.Templates;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
 using System.Resources;
@@ -26,8 +28,8 @@
     internal class BusinessProjectTemplateFactory : BaseProjectTemplateFactory
     {
         /// <summary>
-        /// Each template has an id constant and a folder-name constant; the constructor passes both
-        /// to AddTemplate.
+        /// Each template has an id constant and a folder-name constant; AddBusinessTemplate takes
+        /// both and hands them to AddTemplate.
         /// </summary>
         internal const string BusinessProcessTemplateFolderName = "Business Project";
         internal const string BusinessProcessTemplateId = "BusinessProcessTemplate";
@@ -57,37 +59,71 @@
         public BusinessProjectTemplateFactory(IFileSystem fileSystem, IPathConstants pathConstants, Func<ITemplateProjectRepository> templateProjectRepository, IProjectTemplateBuilder projectTemplateFactory)
             : base(fileSystem, pathConstants, projectTemplateFactory)
         {
-            // Every template is registered with isHidden false and useResource true.
-            AddTemplate(BusinessProcessTemplateId, BusinessProcessTemplateFolderName, isHidden: false, useResource: true);
-            AddTemplate(CompleteWordTemplateTemplateId, CompleteWordTemplateTemplateFolderName, isHidden: false, useResource: true);
-            AddTemplate(CreatePowerPointPresentationFromDataScrapingTemplateId, CreatePowerPointPresentationFromDataScrapingTemplateFolder, isHidden: false, useResource: true);
-            AddTemplate(SaveOutlookAttachmentsToFolderTemplateId,SaveOutlookAttachmentsToFolderTemplateFolderName, isHidden: false, useResource: true);
-            AddTemplate(EnterExcelRangeIntoApplicationTemplateId, EnterExcelRangeIntoApplicationTemplateFolderName, isHidden: false, useResource: true);
-            AddTemplate(SplitExcelSheetTemplateId, SplitExcelSheetTemplateFolderName, isHidden: false, useResource: true);
-            AddTemplate(CreateRichHtmlEmailTemplateId, CreateRichHtmlEmailTemplateFolderName, isHidden: false, useResource: true);
-            AddTemplate(DownloadFileTemplateId, DownloadFileTemplateFolderName, isHidden: false, useResource: true);
+            AddBusinessTemplate(BusinessProcessTemplateId, BusinessProcessTemplateFolderName);
+            AddBusinessTemplate(CompleteWordTemplateTemplateId, CompleteWordTemplateTemplateFolderName);
+            AddBusinessTemplate(CreatePowerPointPresentationFromDataScrapingTemplateId, CreatePowerPointPresentationFromDataScrapingTemplateFolder);
+            AddBusinessTemplate(SaveOutlookAttachmentsToFolderTemplateId, SaveOutlookAttachmentsToFolderTemplateFolderName);
+            AddBusinessTemplate(EnterExcelRangeIntoApplicationTemplateId, EnterExcelRangeIntoApplicationTemplateFolderName);
+            AddBusinessTemplate(SplitExcelSheetTemplateId, SplitExcelSheetTemplateFolderName);
+            AddBusinessTemplate(CreateRichHtmlEmailTemplateId, CreateRichHtmlEmailTemplateFolderName);
+            AddBusinessTemplate(DownloadFileTemplateId, DownloadFileTemplateFolderName);
             // The repository is resolved from the factory delegate only after all templates are
             // added, and AddTemplateProjects checks it for null before use.
             _templateProjectRepository = templateProjectRepository();
             AddTemplateProjects();
         }
 
+        private void AddBusinessTemplate(string templateId, string folderName)
+        {
+            // Traced before the call, so that a registration that throws is the last one reported.
+            Trace.TraceInformation($"{nameof(BusinessProjectTemplateFactory)}: registering template '{templateId}' from folder '{folderName}'.");
+
+            // Every template is registered with isHidden false and useResource true.
+            AddTemplate(templateId, folderName, isHidden: false, useResource: true);
+        }
+
         private void AddTemplateProjects()
         {
             if (_templateProjectRepository == null)
+            {
+                Trace.TraceWarning($"{nameof(BusinessProjectTemplateFactory)}: no template project repository is available, template '{BusinessProcessTemplateId}' is not added to the new-project list.");
                 return;
+            }
 
             // Only the business process template is listed, with Process output and the Business
             // profile, and it is linked back to its registration by TemplateId.
-            _templateProjectRepository.Register(new TemplateProjectDescription(strings.NewBusinessProjectTemplateLabel, OutputType.Process, ProjectProfile.Business) { TemplateId = BusinessProcessTemplateId } );
+            var label = strings.NewBusinessProjectTemplateLabel;
+            _templateProjectRepository.Register(new TemplateProjectDescription(label, OutputType.Process, ProjectProfile.Business) { TemplateId = BusinessProcessTemplateId } );
+            Trace.TraceInformation($"{nameof(BusinessProjectTemplateFactory)}: template '{BusinessProcessTemplateId}' is added to the new-project list as '{label}'.");
         }
 
         public override ProjectTemplate GetBlankTemplate()
         {
             // Reads the stored entry for the business process id and returns a clone, never the
             // stored instance. The result is null when that template does not implement
-            // ICloneable<IProjectTemplate> or the clone is not a BusinessProjectTemplate.
-            return (_idsToFoldersAndProjectTemplates[BusinessProcessTemplateId].Item2 as ICloneable<IProjectTemplate>)?.Clone() as BusinessProjectTemplate;
+            // ICloneable<IProjectTemplate> or the clone is not a BusinessProjectTemplate; each case
+            // is traced with its own warning.
+            var registeredTemplate = _idsToFoldersAndProjectTemplates[BusinessProcessTemplateId].Item2;
+            var cloneableTemplate = registeredTemplate as ICloneable<IProjectTemplate>;
+            if (cloneableTemplate == null)
+            {
+                Trace.TraceWarning($"{nameof(BusinessProjectTemplateFactory)}: registered template '{BusinessProcessTemplateId}' is not cloneable, its type is {DescribeType(registeredTemplate)}.");
+                return null;
+            }
+
+            var clone = cloneableTemplate.Clone();
+            var blankTemplate = clone as BusinessProjectTemplate;
+            if (blankTemplate == null)
+            {
+                Trace.TraceWarning($"{nameof(BusinessProjectTemplateFactory)}: the clone of template '{BusinessProcessTemplateId}' is not a {nameof(BusinessProjectTemplate)}, its type is {DescribeType(clone)}.");
+            }
+
+            return blankTemplate;
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance?.GetType().FullName ?? "null";
         }
 
         protected override ProjectTemplate CreateNewTemplate()
